The pot accepts an unlimited number of ingredients. Every compatible item the player drops in is taken from the hand and appended, even when the pot already holds far more than any receipt could use. That makes the pot a bin for misclicks, and level designers have no way to express "this pot holds three things". I want an optional per-boiler ingredient capacity that is off by default. Once the pot is full, further compatible items should be refused and stay in hand, with a configurable phrase or the usual refusal text.

The compatible-item branch of OnBoilerClicked has no notion of "enough". When the held item is in _compatibleItems, the code does two things before any other decision. It runs the first-ingredient scenario once. After that it appends itemProp to _insertedItems, takes the item from the hand unless it is uncountable or its action hands something back, walks the receipts, and fades the soup colour through BoilerBump. Nothing looks at how many entries _insertedItems already has. A player can keep feeding ingredients forever, and each one is consumed from the hand.

That is a gap for the game rather than a crash. Receipts test the whole list through CanCook, so a pot stuffed with extra items usually stops matching anything. It ends up in the "SomethingNotReady" state, and the player has lost the items for nothing. A designer who wants a small pot, or a puzzle where the player must pick exactly a few ingredients, has nothing to configure. I want a capacity option on the boiler itself, because the limit belongs to this pot and not to any single receipt.

I am adding a serialized _maxIngredients, defaulting to 0, where 0 or less means no limit. With the default, every existing scene keeps behaving exactly as now. I considered putting a maximum on each BoilerReceipt instead. That answers a different question, "this dish needs at most n items", and it would not stop items from being swallowed when no receipt matches. The count of inserted items is already the state the pot holds, so a pot-wide cap is the natural fit.

The check goes at the top of the compatible branch, right after curRec is declared and before the first-ingredient block. That position matters. If the pot is full, I return before anything touches the item. It is not appended, not removed from the hand, its GetIt action does not fire, its SayIt is not spoken, no receipt is tested, and there is no shake, sparkle or colour fade. Placing the check after the append would consume the item and then say no, which is the behaviour I am trying to get rid of. Placing it before the first-ingredient block also means a full pot never starts that scenario. When the scenario's callback re-enters OnBoilerClicked with the same item, the check runs again harmlessly, because the pot holds nothing new at that point.

What "full" means needs care. IsFull is true when _maxIngredients is positive and _insertedItems.Count is at least that value. The count includes uncountable items, because they are appended like any other even though they stay in hand. Counting them is honest: they take part in CanCook exactly as countable ones do. The count also includes null entries that OnLoad adds when a saved id is no longer in the inventory. That matches what receipts see. I am documenting both facts on the field and the property rather than trying to filter them out, since filtering would make the cap disagree with the list that receipts test.

For the refusal text I am adding a serialized localisation id, _fullPotPhraseId. A small private helper, ShowFullPotPhrase, resolves it with Localisation.GetString(id, false), the same call and the same empty-string fallback style that Examine already uses for the receipt examine text. If the id is unset, or the lookup gives nothing, the helper falls back to _stringsBox.GetNextString("CantTakeIt"), the text the boiler already says when it refuses a non-ingredient. I chose not to invent a new key in the BoxWithStrings data. Asking the box for a key that no scene has defined would probably give an empty or odd result, whereas the existing refusal key is known to exist. Designers can give a nicer "the pot is full" line per boiler without touching the shared strings.

I am exposing MaxIngredients as a public property with a setter that clamps negative values to 0, and IsFull as a read-only property. Tests build the boiler with AddComponent and configure it through public members such as AddReceipt and the public GameObject fields. Without a setter they could not exercise the cap through public members. Other scripts, such as a pot handle or UI, could also use IsFull to decide whether to offer the pot as a target. The inspector can still write a negative number straight into the serialized field. That is why IsFull tests for a positive limit instead of trusting the clamp.

An example under the present lines: a pot with a carrot and a potato already in it, where the player now drops an onion. The onion is appended, giving a list of three, and removed from the hand if countable. The receipts are walked. If none matches three items, the pot switches to "SomethingNotReadyExamine", _lastCookedReceipt becomes null, and the soup briefly tints towards the onion's colour from _itemColors. With MaxIngredients set to 2, the same click finds IsFull true, because the count of 2 is at least the limit of 2. The onion stays in hand and the list stays at two, so whatever receipt the carrot and potato cooked is still ready for a soup container. The player hears the configured full-pot line, or CantTakeIt if none is set.

A second example: MaxIngredients is 0 and the pot is dropped into a scene unchanged. IsFull is false for any count, the new branch never runs, and the whole flow is identical to today. That includes the first-ingredient scenario, the phrases, Kitchen_EatReady, BoilerBump and the Bulk sparkles. Existing scenes and the current test setups, which never set a limit, therefore see no difference.

Saving and loading are left alone on purpose. The cap is scene configuration rather than runtime state, so OnSave still writes only the item ids, the cooked receipt name and the first-ingredient flag. The stored format does not change. If a saved list is longer than a newly lowered cap, OnLoad restores it whole. The pot then simply reports full and refuses further items until it is cleared. Truncating on load would silently change which receipt can match the restored items, which is worse. I am noting this on the OnLoad summary.

Clearing frees the capacity on its own. The _insertedItems summary says the list holds items put in since the last clear, and ClearBoiler probably keeps doing that by clearing the list. So after the handle empties the pot, IsFull is false again with no extra code. I am extending that summary to say the list is what the cap counts.

Comments that become false need mending. The OnBoilerClicked summary says clicks are handled "in three cases". A full pot refusing a compatible ingredient is now a distinct outcome, so I am rewording it to mention that refusal. The new early return carries its own comment explaining why it comes before the first-ingredient scenario and why the item stays in hand.

Tests should pin down a few things. With MaxIngredients set to 1 and one ingredient already in, a second Interact must leave the inserted count at 1, leave the cooked receipt and the water colour untouched, and not remove the item from the hand. With the default of 0, the existing scenarios must pass unchanged. Setting MaxIngredients to -3 must read back as 0 and behave as unlimited. After ClearBoiler, a previously full pot must accept an ingredient again. If the first-ingredient scenario has not yet run, a refusal must not start it, although that case only arises after a load with the flag missing.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Items put in since the last clear, in insertion order. Receipts test this list, and
-        /// after a load an entry is null when its id was not found in the inventory.
+        /// after a load an entry is null when its id was not found in the inventory. Its length is
+        /// what MaxIngredients limits, null entries included.
         /// </summary>
         [SerializeField]
         private List<ItemInteractive> _insertedItems = new List<ItemInteractive>();
@@ -72,6 +73,19 @@
         [SerializeField]
         private ItemInteractive[] _soupContainers = new ItemInteractive[0];
         [SerializeField] private ScenarioData FirstIngridientScenario;
+
+        /// <summary>
+        /// Most ingredients the pot holds before it refuses more; 0 or less means no limit. The
+        /// count includes uncountable items, since they are added to _insertedItems as well.
+        /// </summary>
+        [SerializeField]
+        private int _maxIngredients = 0;
+        /// <summary>
+        /// Localisation id said when a compatible item is refused because the pot is full. When it
+        /// is empty or has no text, the boiler's CantTakeIt string is used instead.
+        /// </summary>
+        [SerializeField]
+        private string _fullPotPhraseId = string.Empty;
 
         [SerializeField]
         private Animator _waterAnimator;
@@ -134,6 +148,24 @@
             get { return _receipts.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Ingredient capacity of the pot. Negative values are stored as 0, which means no limit.
+        /// </summary>
+        public int MaxIngredients
+        {
+            get { return _maxIngredients; }
+            set { _maxIngredients = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the pot already holds that many items, null entries from a
+        /// load included. Clearing the pot makes it false again.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _maxIngredients > 0 && _insertedItems.Count >= _maxIngredients; }
+        }
+
         public void AddReceipt(BoilerReceipt receipt)
         {
             _receipts.Add(receipt);
@@ -227,15 +259,23 @@
         }
 
         /// <summary>
-        /// Handles a click with itemProp in hand in three cases: a compatible ingredient goes into
-        /// the pot, a soup container takes the last cooked result, and anything else gets a refusal
-        /// phrase.
+        /// Handles a click with itemProp in hand: a compatible ingredient goes into the pot unless
+        /// the pot is full, in which case it is refused and stays in hand; a soup container takes
+        /// the last cooked result; and anything else gets a refusal phrase.
         /// </summary>
         private void OnBoilerClicked(ItemInteractive itemProp)
         {
             if (_compatibleItems.Any(item => item == itemProp))
             {
                 BoilerReceipt curRec = null;
+
+                // A full pot refuses the item before anything else happens, so the item stays in
+                // hand, the first-ingredient scenario is not started and no receipt is tested.
+                if (itemProp != null && IsFull)
+                {
+                    ShowFullPotPhrase();
+                    return;
+                }
 
                 // On the very first ingredient the scenario runs instead, and its completion
                 // callback re-enters this method with the same item. The flag is already false by
@@ -366,6 +406,27 @@
         }
 
         /// <summary>
+        /// Says the configured full-pot phrase, or the boiler's CantTakeIt string when no phrase is
+        /// set or its localised text is empty.
+        /// </summary>
+        private void ShowFullPotPhrase()
+        {
+            string phrase = string.Empty;
+
+            if (!string.IsNullOrEmpty(_fullPotPhraseId))
+            {
+                phrase = Localisation.GetString(_fullPotPhraseId, false);
+            }
+
+            if (string.IsNullOrEmpty(phrase))
+            {
+                phrase = _stringsBox.GetNextString("CantTakeIt");
+            }
+
+            TextBubbleManager.Instance.ShowMainCharacterPhrase(phrase);
+        }
+
+        /// <summary>
         /// An empty DescriptionString keeps whatever description tag was set before.
         /// </summary>
         private void SetCookedReceipt(BoilerReceipt cookedreciept)
@@ -593,7 +654,8 @@
         /// <summary>
         /// Expects both string keys to be present; the first-ingredient flag is optional. Restores
         /// the item list and the FoodPlaced flag, and when a receipt name matches, restores the
-        /// cooked result with a fade from the default colour to its soup colour.
+        /// cooked result with a fade from the default colour to its soup colour. A saved list
+        /// longer than MaxIngredients is kept whole; the pot then refuses items until cleared.
         /// </summary>
         public override void OnLoad(SaveValues values)
         {
